The voice prompt updater can only take a Stream. Callers that have the prompt file on disk must open it, wrap it and dispose of it themselves. The error message they get back then names the stream type rather than the file.

The class already has a private routine meant to take a file path, but it never reads the file. On a fresh instance it fails silently. After an earlier call it would send the previous call's data to the pager. Callers need a supported way to update voice prompts straight from a file path, with the same error codes as the stream route.

Today the only public way to push voice prompt data is UpdateVoicePromptByStream. It stores the port and hands the stream to the private ReadCodeplugFile(Stream). That method runs five steps in order: read through CodeplugManager.ReadFromFile, reject empty data, open the serial port at 115200 8N1, write with PerformPagerWrite using WriteVoicePromptFlash, and close. Each step has its own error code. Callers already rely on this. A stream built from the bytes of a prompt file comes back false with code 104 when the pager rejects the write.

Next to it sits ReadCodeplugFile(string fileName). It is clearly meant to be the file-path twin, but its read step is an empty try block. Nothing ever assigns tmpdata there. The method then goes straight to tmpdata.Length. tmpdata is an instance field that keeps the last data read across calls, so this has two bad outcomes. On a fresh instance tmpdata is null. The Length check throws, and the outer catch swallows it and returns false without touching Errorcode, so the caller sees a false result with a stale or zero code. On an instance that already did a stream update, tmpdata still holds that earlier buffer. The method would open the port and write the old data to the pager, ignoring the named file entirely. Nothing public calls it yet, which is the only reason this has not hurt anyone.

What is missing is a small feature: a public entry that takes a port and a file path. Building it on the existing string overload means that overload has to be made real. Its read step should open the file with File.OpenRead inside a using block and pass the resulting FileStream to cm.ReadFromFile. That is the same call the stream path makes, so both routes parse the data in one way. The using block closes the file handle whether the read succeeds or throws, so the file is not left locked after a failed update. System.IO is already imported, so no new import is needed.

I considered having the new public method open the file itself and forward the stream to ReadCodeplugFile(Stream). That would leave the broken string overload in place as a trap, and the 101 and 102 messages would show the FileStream's type name instead of the path. Filling in the string overload keeps the message built from fileName. The caller then sees the actual path in GetErrorMessage, which is the main practical gain over wrapping the file by hand.

The public method follows the shape of UpdateVoicePromptByStream: it stores the COM port, replacing anything set by OpenCpUpdateMenuPrompt, and returns the private method's result. I will call it UpdateVoicePromptByFile so its name sits next to the stream variant. Callers must use that name, so it matters. Its signature takes the port first and the path second, matching the stream method.

The error codes should match the stream route. A missing file, a bad path or a null path makes File.OpenRead throw, and the existing inner catch turns that into 101 with "Reads the <path> failed". Unreadable content that ReadFromFile rejects also lands on 101. An empty file probably gives a zero-length buffer and hits 102. Port, write and close failures keep 103, 104 and 105 exactly as they are. The outer catch in the string overload currently returns false without any code. It should set 106 like its stream twin, so an unexpected exception is not mistaken for success of an earlier step. The Errorcode summary says 106 covers "the stream path" and must be widened to cover the file path too. The doc on the string overload still describes a g1.mp file and should say what it now does, in the same words as the stream version.

Two examples show the difference. Take a fresh instance and a path to an existing prompt file. Today there is no public way to reach the string overload. If there were, tmpdata would be null, the Length check would throw, the result would be false, and Errorcode would keep whatever value it already had. With the change, the file's bytes are read into tmpdata and the flow continues to the port and the write. With the same file as the existing stream test, the outcome should probably be the same false with 104 that the stream route gives. Now take the path C:\missing.vp. Today the failure would be the same silent false. With the change, File.OpenRead throws FileNotFoundException, and the call returns false with 101 and the message "Reads the C:\missing.vp failed".

The stream path does not change at all, so UpdateVoicePromptByStream still returns what it returns today, including the 104 case, and OpenCpUpdateMenuPrompt still always returns true. Errorcode and ErrorMessage remain static and are still not cleared on success. The new method inherits that behaviour, and the summary already warns readers to check the code only after a failure. I leave the open-port path as it is. If the ProtocolManager constructor throws, the port stays open in both overloads, but that is a separate concern from adding the file entry point.

A test should pin down three things. A nonexistent path returns false with code 101, and the message contains the path. A zero-byte file returns false with 102. A real prompt file given by path produces the same result and code as the same bytes given through a MemoryStream, so the two routes cannot drift apart. A fourth case worth adding does a successful or failed stream call first and then a file call with a missing path. That call must report 101 and must not write the earlier buffer.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Static, so shared by all instances and never cleared on success; read it only right
         /// after a failed call. 101 read failed, 102 empty data, 103 port open failed, 104 write
-        /// failed, 105 close failed, 106 any other exception in the stream path.
+        /// failed, 105 close failed, 106 any other exception in the stream or file path.
         /// </summary>
         private static int Errorcode = 0;
         private static string ErrorMessage = "";
@@ -78,19 +78,47 @@
                 return true;
             }
         }
-        /// <summary>
-        /// this function is for open mp file and update to radio
-        /// </summary>
-        /// <param name="fileName">g1.mp file path</param>
+
+        /// <summary>
+        /// this function is for updating voice prompt and alert from a file on disk
+        /// </summary>
+        /// <param name="COM">com port the pager is on</param>
+        /// <param name="fileName">voice prompt file path</param>
+        /// <returns>if success, return true; else return false</returns>
+        public bool UpdateVoicePromptByFile(string COM, string fileName)
+        {
+            // Replaces any port stored by OpenCpUpdateMenuPrompt.
+            COMPort = COM;
+            if (!ReadCodeplugFile(fileName))
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// this function is for open voice prompt file by path and update to radio
+        /// </summary>
+        /// <param name="fileName">voice prompt file path</param>
         /// <returns>if success, return true; else return false></returns>
         private bool ReadCodeplugFile(string fileName)
         {
+            // Same steps and error codes as the stream version; the file is opened here and
+            // closed again before the port is opened.
             CodeplugManager cm = new CodeplugManager();
 
             try
             {
-                try
-                {
+                //reads codeplug file from disk
+                try
+                {
+                    using (FileStream fs = File.OpenRead(fileName))
+                    {
+                        tmpdata = cm.ReadFromFile(fs);
+                    }
                 }
                 catch
                 {
@@ -153,6 +181,8 @@
             }
             catch
             {
+                // Only the code is set here. ErrorMessage keeps whatever an earlier failure left.
+                Errorcode = 106;
                 return false;
             }
         }
